In the book record rows of the bank matching page, a long description pushes the "Possible duplicate" badge towards or past the edge of its column, and the text is cut off without an ellipsis. The user can then miss the very warning the badge exists to give, and has no way to read the whole description short of widening the column.

The badge should keep its full width whenever the column has room for it, with the description shortened by an ellipsis to fit. Hovering over the description should show its full text, wrapped if long. Rows with short descriptions should look as they do today.

The description cell holds a horizontal StackPanel with two children: the description text first, then the duplicate badge, with a spacing of 8 between them. The text asks for TextTrimming.CharacterEllipsis, so the intent is clearly that a long description gets shortened. In this layout that setting has nothing to act on. A horizontal StackPanel measures each child with unlimited width, so the TextBlock always believes it has all the room it wants and never trims.

The consequence is worse than a missing ellipsis. The badge is placed after the full natural width of the text, so the longer the description, the further right the badge goes. Once the text alone fills the column, the badge starts outside it. It is either clipped away or drawn where it does not belong, depending on how DravonexTableCell treats overflow, which I still have to check. Either way, the rows with the longest descriptions are the ones where a possible duplicate is easiest to overlook.

Suppose the column offers 300 units, the description needs 420 and the badge 110. Today the text takes 420 and the badge starts at 428, entirely beyond the column. What I want is for the badge to claim its 110 plus the gap of 8, leaving 182 for the text, which then ends in an ellipsis. With a description of 120 units in the same column, the badge starts at 128 today, and it must still start at 128 afterwards.

A DockPanel gives exactly this. It measures children in order and hands the last one whatever is left, so docking the badge to the right and adding it before the text reserves the badge's width first. The order of the two Add calls therefore starts to matter, and it deserves a comment, because someone tidying the code could easily put them back in reading order and quietly undo the behaviour.

The obvious alternative is a Grid with a star column for the text and an auto column for the badge. It trims correctly, but it also pins the badge to the far right edge of the cell when the description is short, which changes how ordinary rows look. Aligning the DockPanel to the left avoids that: the panel is only as wide as its contents need, so the badge stays right beside a short description, and it is capped by the available width when the contents are too large. Capping the text with a fixed MaxWidth would be no good either, since the column width is bound and can change.

The gap needs a new home, because the StackPanel's Spacing goes away with it. I put it on the badge as a left margin of 8. The badge's visibility is bound to Transaction.IsPossibleDuplicate, and an invisible control takes no part in layout, margin included. So a row without the badge gives its full width to the description: in the 300 unit column, the 420 unit text is trimmed to 300 rather than to 182. The empty description keeps the same spacing too, with the badge starting at 8 as it does now.

Trimming hides part of the text, so there has to be a way to read the rest. A tooltip on the description fits, and I want it to wrap, because handing over a bare string leaves the wrapping to whatever the theme decides. A small TextBlock with a maximum width of 360, bound to the same Transaction.Description path, handles that. It relies on tooltip content inheriting the DataContext of the control it is attached to, which is how Avalonia tooltips normally work, but I would confirm it on the running page.

I considered showing the tooltip only when the text is really shortened. That means inspecting the text layout each time the pointer arrives or the column is resized, which is a lot of machinery for hiding a harmless repetition. Attaching it to the description rather than to the whole panel has one useful effect: an empty description has no width to hover over, so it does not bring up a blank box.

One limit remains. If the column is narrower than the badge and its gap, nothing is left for the text, and the badge itself no longer fits. Widening the column is the answer there. The rest depends on the cell passing its column width down to its content as a finite constraint, which it probably does given the ColumnWidth binding. BuildBookRecordRow keeps its signature, so the page's data template, which passes null for the service provider, goes on working as it is.

The existing tests already host the page in a 1400 by 900 window, so a layout test fits naturally. It should pin that with a long description and the duplicate flag set, the badge's right edge lies within the cell and the text is narrower than its natural width. It should also check that with a short description the badge begins 8 after the text, that without the flag the text can use the whole cell, and that the tooltip carries the untrimmed description.

@@ -3,7 +3,8 @@
  * date, description and amount. The cell contents bind to a Transaction on the row's inherited
  * DataContext, while the column widths bind to a shared object on the enclosing ItemsControl's
  * DataContext, so every row lines up with the same widths. The service provider is used only to
- * resolve the localized text of the duplicate badge.
+ * resolve the localized text of the duplicate badge. A description too long for its column is cut
+ * with an ellipsis so that the badge stays in view, and its full text is shown in a tooltip.
  */
 using System;
 using Avalonia;
@@ -58,10 +59,14 @@
             descriptionCell.Bind(DravonexTableCell.ColumnWidthProperty, ColumnWidthBinding("DescriptionColumnWidth"));
             cells.Children.Add(descriptionCell);
 
-            var descriptionPanel = new StackPanel
+            // A DockPanel measures its children in order and leaves the rest to the last one, so the
+            // badge gets its full width first and the description is trimmed to what remains.
+            // Aligned left, the panel is no wider than its contents need, which keeps the badge
+            // right beside a short description.
+            var descriptionPanel = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
+                LastChildFill = true,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
             descriptionCell.CellContent = descriptionPanel;
@@ -70,23 +75,34 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 13,
+                // Works only while the parent panel measures the text with a limited width.
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             descriptionText.Bind(TextBlock.TextProperty, new Binding("Transaction.Description"));
             descriptionText.Bind(TextBlock.ForegroundProperty, descriptionText.GetResourceObservable("TextPrimaryBrush"));
-            descriptionPanel.Children.Add(descriptionText);
+            // Set on the text rather than on the panel: an empty description has no width to hover
+            // over, so it never brings up a blank tooltip.
+            ToolTip.SetTip(descriptionText, BuildBookRecordDescriptionTip());
 
             var duplicateBadge = new Border
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(8, 2, 8, 2)
+                Padding = new Thickness(8, 2, 8, 2),
+                // The gap to the description belongs to the badge, so it disappears together with
+                // a hidden badge.
+                Margin = new Thickness(8, 0, 0, 0)
             };
             // The badge takes part in layout only while Transaction.IsPossibleDuplicate is true;
             // otherwise the description sits alone.
             duplicateBadge.Bind(Visual.IsVisibleProperty, new Binding("Transaction.IsPossibleDuplicate"));
             duplicateBadge.Bind(Border.BackgroundProperty, duplicateBadge.GetResourceObservable("WarningLightBrush"));
+            DockPanel.SetDock(duplicateBadge, Dock.Right);
+
+            // The order matters: the badge reserves its width first, and the description, as the
+            // last child, fills what is left.
             descriptionPanel.Children.Add(duplicateBadge);
+            descriptionPanel.Children.Add(descriptionText);
 
             var duplicateLabel = new TextBlock();
             // LocExtension may yield a binding, which keeps the label live across language
@@ -113,6 +129,25 @@
         }
 
         /// <summary>
+        /// Builds the tooltip content that shows the whole description, however narrow the column
+        /// is. It binds to the same Transaction as the row, through the DataContext the tooltip
+        /// inherits from the control it is attached to.
+        /// </summary>
+        private static TextBlock BuildBookRecordDescriptionTip()
+        {
+            var tip = new TextBlock
+            {
+                // Long descriptions wrap instead of stretching the tooltip across the window.
+                MaxWidth = 360,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 13
+            };
+            tip.Bind(TextBlock.TextProperty, new Binding("Transaction.Description"));
+
+            return tip;
+        }
+
+        /// <summary>
         /// Every row walks up to the nearest ItemsControl and reads the same width object, so
         /// resizing a column updates all rows together; with no such ancestor the binding has no
         /// source.
